Two syntheses can be learned before one of their own parents. GjallarCall is listed at tier 2 and WardensAegis at tier 5, but both are fused from Algiz, which is tier 6. Because of this, tier 2 and tier 5 worlds offer spells whose parent rune is not yet available. A synthesis should never sit below either of its parents: it should need the same skill level, appear at the same world tier and show the same biome as its highest parent.

Every rune's Tier comes straight from the number passed to R or B in All. B stores the two parent ids in BindOf, but nothing compares the synthesis tier with its parents' tiers. Tier is what the rest of the program gates on. The server checks the caster's skill against AettSkills.RequiredLevel(rune.Tier), world progression walks AtOrBelowTier, and the spellbook sorts by Tier. So a low synthesis tier is not cosmetic. Under the present table, AtOrBelowTier(2) yields GjallarCall, the Algiz+Nauthiz synthesis, even though Algiz only arrives at tier 6. AtOrBelowTier(5) yields WardensAegis for the same reason. The comment on AtOrBelowTier even lists GjallarCall among the tier 2 runes.

I could simply change the two literals to 6. I would rather make the rule itself hold, so that the next synthesis added to the table cannot repeat the mistake. A static constructor on RuneCatalog runs after every field initializer, including All, so by then all entries exist. It walks All and, for each synthesis, looks up both parents through Get and lifts Tier to the higher parent tier. Get only reads All and fills _byId, which has no initializer, so calling it from the constructor is safe. The parents here are all base runes listed before the syntheses, so a single pass in array order is enough.

For GjallarCall, the tier goes from 2 to 6, and BiomeToken changes from "$biome_blackforest" to "$biome_mistlands". WardensAegis goes from 5 to 6, so it moves from "$biome_plains" to "$biome_mistlands". No other synthesis moves. BrambleBlight at 3 sits over parents at 1 and 1, and StormSurge at 5 over 2 and 1. The three Wastes-only syntheses keep tier 7, because their parents top out at 6, so the WastesTier remark stays true.

The AtOrBelowTier comment has to drop GjallarCall from its tier 2 example. A test should pin down three things. AtOrBelowTier(2) no longer contains GjallarCall. Get("WardensAegis").Tier is 6. And for every entry in All with IsBind, its Tier is at least the Tier of Get on each BindOf id.

@@ -89,6 +89,21 @@
         /// Every Wastes-only entry in All carries this tier.
         /// </summary>
         public const int WastesTier = 7;
+
+        // A synthesis is never learnable before either parent, so its tier is lifted to the
+        // higher parent tier. Field initializers, All included, have already run here.
+        static RuneCatalog()
+        {
+            foreach (RuneDef r in All)
+            {
+                if (!r.IsBind) continue;
+                foreach (string parentId in r.BindOf)
+                {
+                    RuneDef parent = Get(parentId);
+                    if (parent != null && parent.Tier > r.Tier) r.Tier = parent.Tier;
+                }
+            }
+        }
         private static Dictionary<string, RuneDef> _byId;
         public static RuneDef Get(string id)
         {
@@ -128,9 +143,9 @@
         public static IEnumerable<RuneDef> AtOrBelowTier(int tier)
         {
             // Unlike OfAett, this skips Wastes-only runes even when the add-on is installed, and
-            // it includes syntheses: tier 2 yields Thurisaz, Fehu, Kenaz, Isa, Eihwaz, Nauthiz,
-            // Tiwaz, Berkano, Laguz and GjallarCall. A tier below 1 yields nothing, since every
-            // entry has tier 1 or higher.
+            // it includes syntheses at their lifted tier: tier 2 yields Thurisaz, Fehu, Kenaz, Isa,
+            // Eihwaz, Nauthiz, Tiwaz, Berkano and Laguz, while GjallarCall waits for Algiz at tier 6.
+            // A tier below 1 yields nothing, since every entry has tier 1 or higher.
             foreach (RuneDef r in All) if (r.Tier <= tier && !r.WastesOnly) yield return r;
         }
 
